An idle connection in the pool is supposed to be disposed, and its process stopped, once its idle time is up, even if the pool is never used again. That isn't reliable today. A connection put back after a loan was cancelled during its check gets no cleanup of its own, a cleanup that comes slightly early is never repeated, and changing `IdleCleanupDelay` doesn't reach connections already idle. Processes can then linger indefinitely. Cleanup should hold in all these cases, cost no pending wait per returned connection, and end with the pool. A connection coming back from a cancelled check after the pool's disposal should be disposed too.

The promise this class makes is that a returned connection is disposed once it has idled longer than `IdleCleanupDelay`, and the comment in `Return` adds that this holds even if the pool isn't used again. What backs that promise is one fire-and-forget `Task.Delay` per return, followed by a single call to `TakeExpired`. Everything that goes wrong here follows from that wakeup being tied to the act of returning rather than to what is actually sitting in the idle list.

The clearest hole is in `LoanResource`. When the token is cancelled while a connection is being checked, the connection goes back into `idle` with a fresh `clock.UtcNow`, but nothing schedules a cleanup for it. It depends on whatever delay an earlier return left pending. If that delay has already ended, or ends before the new idle time is up, the connection stays until someone happens to use the pool.

Take a delay of 60 seconds and a connection returned at 12:00:00. Its `Task.Delay` ends at about 12:01:00. A loan takes the connection at 12:00:59 and is cancelled during the check at 12:01:01. At 12:01:00 the list is empty, so the wakeup finds nothing; at 12:01:01 the connection is idle again with no wakeup to come. On a quiet pool its process keeps running indefinitely. With a timer set whenever a connection goes idle, the same sequence sets it for 60 seconds after 12:01:01, and the connection goes at about 12:02:01.

The second hole is the single attempt. `TakeExpired` compares `IdleSince` with `clock.UtcNow - delay`, while `Task.Delay` measures its own time. The two needn't agree: the clock is injected, and a system clock can be set back. If the delay ends when the clock says the connection has idled 59.99 of its 60 seconds, `IdleSince <= expiredBefore` is false, the connection stays, and nobody looks again. A cleanup that finds something not yet due has to arrange the next one.

The third is the setter. `IdleCleanupDelay` is a plain auto-property, so a change is only noticed the next time something calls `TakeExpired`. Say the delay is null when a connection is returned: no wakeup is scheduled at all, and setting one minute afterwards does nothing for that connection until the pool is used. Shortening an hour to a minute similarly leaves the connection waiting for the hour-long delay, unless other traffic comes along.

There is a smaller ordering problem in `Return` as well. It awaits the disposal of expired connections before it schedules the delay, so if one of those disposals throws, the healthy connection that just came back gets no wakeup. Scheduling belongs with putting the connection into the list, under the same lock, before anything that can fail on behalf of another connection.

I could patch each hole separately: another `Task.Delay` in the cancelled path, a retry in the continuation, one more in the setter. That multiplies something already wasteful, since a hundred returns within the delay leave a hundred pending waits, all asking the same question. None of them can be stopped either, so each keeps a disposed pool reachable until it runs out. A single timer owned by the pool and set from the state of the list answers every case with one rule: it fires when the longest idle connection is due.

So I want one method, `ScheduleCleanup`, called with `idle` locked, that looks at the earliest `IdleSince` and sets the timer, or stops it when nothing idles or there is no delay. Three things call it: putting a connection back, changing the delay, and the cleanup itself after it has taken what is due. Taking a connection out needn't touch the timer. At worst it fires early, takes nothing, and is set again for whatever remains.

I look for the minimum instead of trusting the last node to be the oldest. The list normally runs newest first, but a clock set back would break that order. The list holds only idle connections, so the scan should be cheap. The time left is the delay minus the time already idled, rounded up to whole milliseconds. Without rounding up, a remaining 0.4 ms would become a wait of zero and the timer could fire several times before the connection is due. Negative values become zero, so a shortened delay that has already passed cleans up at once, and very long waits are capped at `int.MaxValue` milliseconds and continued from there.

Both ways into the idle list should go through one helper, `PutBack`, which refuses once the pool is disposed. `Return` already handles that state by disposing the connection itself, and it keeps doing so. The cancelled path doesn't: today it adds the connection to the list of a disposed pool, where nothing in that path disposes it. Sharing the helper closes this, and it is also needed for the timer's sake, because nothing may set a timer the pool has given up. The cancellation is still rethrown afterwards.

The idle time still restarts when a check is cancelled. One could argue the connection should keep its earlier `IdleSince`, but that is a different policy from today's, and the need here is only that the restarted period actually ends. Likewise `Return` still releases its slot before disposing anything and still takes expired connections along, so a waiting loan isn't held up by a process that is slow to stop.

Background failures need some care, because an exception escaping a timer callback would bring the process down. The cleanup is therefore an async method whose task is discarded, which captures anything thrown while taking or disposing connections. That matches how the discarded continuation treats failures now. The timer is set again before the disposals begin, so one connection that fails to stop doesn't cost the others their cleanup.

Disposing the pool should dispose the timer inside the same lock that sets `disposed` and clears the list. A callback already under way then either took its connections first and disposes them itself, or finds an empty list and leaves the timer alone. The constructor keeps its parameters, so the factory that creates the pool needs nothing. I write the timer type with its namespace, since this is a UI project and an imported UI namespace could probably bring in another `Timer`.

Tests should pin the cases that fail today, using a clock they control and a short delay. A connection put back by a cancelled check is disposed without further use of the pool; a cleanup that fires while the clock still reads too early is followed by one that succeeds once the clock moves on; a delay set from null, or shortened, reaches a connection already idle; and a check cancelled after the pool's disposal ends with the connection disposed. One more should confirm that with a null delay an idle connection stays and is loaned again.

@@ -7,7 +7,8 @@
 /// The connections to one data source's processes (one package, architecture, gateway and culture): a loan takes an
 /// idle connection that still answers (else disposes it and tries the next), or opens a new one while fewer than the
 /// maximum are out, or waits for one to come back. A returned connection idles until it is loaned again or has idled
-/// longer than <see cref="IdleCleanupDelay"/>, when it is disposed (stopping its process).
+/// longer than <see cref="IdleCleanupDelay"/>, when it is disposed (stopping its process), even if the pool isn't used
+/// again. One timer, set for the connection that is due first, sees to this until the pool is disposed.
 /// </summary>
 public sealed class WampConnectionPool : IWampConnectionPool
 {
@@ -17,16 +18,39 @@
     private readonly LinkedList<(IWampConnection Connection, DateTime IdleSince)> idle = new();
     private int loaned;
     private bool disposed;
+    private TimeSpan? idleCleanupDelay;
+    // Set for when the longest idle connection is due. Used, like idle and idleCleanupDelay, with idle locked.
+    private readonly System.Threading.Timer cleanupTimer;
 
     public WampConnectionPool(Func<CancellationToken, Task<IWampConnection>> createConnection, int maxPoolSize, TimeSpan? idleCleanupDelay, IClock clock)
     {
         this.createConnection = createConnection;
         this.clock = clock;
         slots = new SemaphoreSlim(maxPoolSize, maxPoolSize);
-        IdleCleanupDelay = idleCleanupDelay;
-    }
-
-    public TimeSpan? IdleCleanupDelay { get; set; }
+        this.idleCleanupDelay = idleCleanupDelay;
+        cleanupTimer = new System.Threading.Timer(state => _ = CleanUp());
+    }
+
+    /// <summary>
+    /// How long a returned connection may idle before it is disposed; null keeps idle connections until the pool is
+    /// disposed. A change also applies to the connections that are idle already.
+    /// </summary>
+    public TimeSpan? IdleCleanupDelay
+    {
+        get
+        {
+            lock (idle)
+                return idleCleanupDelay;
+        }
+        set
+        {
+            lock (idle)
+            {
+                idleCleanupDelay = value;
+                ScheduleCleanup();
+            }
+        }
+    }
 
     public int LoanedResourceCount => loaned;
 
@@ -54,8 +78,8 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         // The loan was cancelled during the check: the connection goes back to the pool.
-                        lock (idle)
-                            idle.AddFirst((connection, clock.UtcNow));
+                        if (!PutBack(connection))
+                            await connection.DisposeAsync().ConfigureAwait(false);
                         throw;
                     }
                     // Invalidated, or its process no longer answers: it leaves the pool.
@@ -81,18 +105,25 @@
     private async Task Return(IWampConnection connection)
     {
         Interlocked.Decrement(ref loaned);
-        List<IWampConnection> toDispose;
-        lock (idle)
-        {
-            if (!disposed)
-                idle.AddFirst((connection, clock.UtcNow));
-            toDispose = disposed ? new List<IWampConnection> { connection } : new List<IWampConnection>();
-        }
+        var toDispose = new List<IWampConnection>();
+        if (!PutBack(connection))
+            toDispose.Add(connection);
         slots.Release();
-        await DisposeAll(toDispose.Concat(TakeExpired()).ToList()).ConfigureAwait(false);
-        // A connection left idle is disposed once its idle time is up, even if the pool isn't used again.
-        if (IdleCleanupDelay is { } delay)
-            _ = Task.Delay(delay).ContinueWith(_ => DisposeAll(TakeExpired())).Unwrap();
+        toDispose.AddRange(TakeExpired());
+        await DisposeAll(toDispose).ConfigureAwait(false);
+    }
+
+    // Makes the connection idle and schedules its cleanup. False if the pool is disposed: the caller then disposes it.
+    private bool PutBack(IWampConnection connection)
+    {
+        lock (idle)
+        {
+            if (disposed)
+                return false;
+            idle.AddFirst((connection, clock.UtcNow));
+            ScheduleCleanup();
+            return true;
+        }
     }
 
     private IWampConnection? TakeIdle()
@@ -111,7 +142,7 @@
     {
         lock (idle)
         {
-            if (IdleCleanupDelay is not { } delay)
+            if (idleCleanupDelay is not { } delay)
                 return new List<IWampConnection>();
             var expiredBefore = clock.UtcNow - delay;
             var expired = idle.Where(i => i.IdleSince <= expiredBefore).ToList();
@@ -120,6 +151,34 @@
         }
     }
 
+    // Runs when the timer fires: disposes what is due and sets the timer for what isn't yet.
+    private async Task CleanUp()
+    {
+        List<IWampConnection> expired;
+        lock (idle)
+        {
+            expired = TakeExpired();
+            ScheduleCleanup();
+        }
+        await DisposeAll(expired).ConfigureAwait(false);
+    }
+
+    // Sets the timer for when the longest idle connection is due, or stops it if none will be. Call with idle locked.
+    private void ScheduleCleanup()
+    {
+        if (disposed)
+            return;
+        if (idle.Count == 0 || idleCleanupDelay is not { } delay)
+        {
+            cleanupTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return;
+        }
+        var dueIn = delay - (clock.UtcNow - idle.Min(i => i.IdleSince));
+        // Rounded up, so as not to fire just too early; a wait beyond the maximum is continued when the timer fires.
+        var milliseconds = Math.Clamp(Math.Ceiling(dueIn.TotalMilliseconds), 0, int.MaxValue);
+        cleanupTimer.Change((int)milliseconds, Timeout.Infinite);
+    }
+
     private static Task DisposeAll(IReadOnlyCollection<IWampConnection> connections) =>
         Task.WhenAll(connections.Select(c => c.DisposeAsync().AsTask()));
 
@@ -129,6 +188,7 @@
         lock (idle)
         {
             disposed = true;
+            cleanupTimer.Dispose();
             connections = idle.Select(i => i.Connection).ToList();
             idle.Clear();
         }
